The giraffe spelling puzzle spells its word through seven near-identical hand-written branches, each with its own hard-coded slot and its own copy of the burst, tween and reveal steps. The two F presses are told apart only by a separate counter. Because of this the order is hard to follow or change, and the per-letter handling cannot tell when a bubble is pressed again. A popped bubble stays live during its one-second flight, so a second tap counts again. A double tap on the first F fills both F slots. A double tap on G resets the puzzle. A double tap on E plays the completion sound twice.

The puzzle should track its progress through the word as a single position. It should ignore a repeated press on a bubble that is already placed, and it should stop reacting once the word is complete. Slot positions, timings, sounds and the reset behaviour should stay as they are.

Today the class keeps its place in the word as a string, expectingLetter, which each matching branch of LetterArrangements overwrites with the next letter by hand. G sets I, I sets R, and so on. F is special because the word has two of them. The F branch consults letterAcount to decide whether it fills the first F slot at x 0.5753329 or the second at x 0.6503329. On a 1 it leaves expectingLetter at F and bumps the count to 2. Every branch then repeats the same six steps: start delayBubble and delayLetter, spawn a burst, play the pop, and tween the bubble's position and scale. The only differences between branches are the target x, the letter object and the scale duration. The duration is 0.1 for most letters but 1 for both Fs. The sound and the burst also run in swapped order in the F branches, which makes no visible difference.

The structural problem is that the word "GIRAFFE" exists only implicitly, spread across those branches. The real defect comes from timing. delayBubble waits one second before hiding the bubble, so for that whole second the bubble the player just popped is still active, still flying to its slot, and presumably still pressable. Nothing in LetterArrangements remembers which bubble has already been used. If the player taps the first F bubble twice quickly, the first tap runs the letterAcount == 1 path and the second tap finds expectingLetter still F with letterAcount now 2. The same bubble then gets tweened to the second F slot, and letterFF is revealed. The real second F bubble is left on screen, and pressing it sends F while E is expected, which wipes the puzzle. A double tap on G is treated as G while I is expected, so ResetAll fires over what looks like a correct move. A double tap on E starts SoundDelay twice and plays gameCompleted twice, because the E branch never moves expectingLetter past E.

I want the progress to be a plain index into the word. I add a targetWord constant holding "GIRAFFE" and an int nextIndex that starts at 0. The matching letter is targetWord[nextIndex]. Slot positions become a Vector3 array holding exactly the seven coordinates the branches use today, all sharing y 0.132953. The scale durations become a float array so the Fs keep their 1-second scale while the rest keep 0.1. The letter objects go into a letterSlots array built in Start from letterG through letterE. They are public inspector fields, so this cannot be a field initializer. With those tables a single path does what seven branches did. The two Fs need no special handling because they are simply positions 4 and 5.

I considered keeping expectingLetter and only adding a used-bubble check to each branch. That would copy the same guard seven times and still leave the second F dependent on a counter that must stay in lockstep with the string. The index removes that coupling. expectingLetter is private, so nothing outside the class can depend on it and it can go. letterAcount is public, so some other script or the inspector may read it. I keep it, and I keep its documented meaning. Start and ResetAll still set it to 1, and the first F placed sets it to 2. It no longer chooses the slot, and since Start always overwrites it to 1, an inspector value could never have mattered there anyway.

To remember used bubbles I keep a List<GameObject> of the bubbles placed since the last reset. That needs the System.Collections.Generic import next to System.Collections. A press whose selectedBubble is already in that list returns without doing anything. It does not advance, does not burst, and does not reset. It is not treated as a mistake, because from the player's point of view it is the same bubble they already answered with. ResetAll clears the list, and so does Start, so every bubble becomes usable again once the board is restored.

Completion becomes explicit too. When nextIndex reaches targetWord.Length, the last letter has just been placed, and that is the moment to start SoundDelay, as the E branch does now. Any later call finds nextIndex at the end of the word and returns at once. The finished board therefore cannot be replayed or wiped by a stray press during the last second before the bubbles disappear.

The order of the early checks matters. First comes the completed-word check. Then comes the "not a letter of the word" check, which must keep today's behaviour that a string matching no branch changes nothing. Then the used-bubble check, and only then the comparison with the expected letter, whose failure calls ResetAll. If the used-bubble check came after the comparison, a double tap on G would still reset.

Unknown input needs care, because I now look letters up in the word instead of comparing against literals. Today "X" matches none of the if conditions and nothing happens. A multi-character string such as "GI" also matches nothing, and so does null, because null == "G" is simply false. With the table, a naive search of the word for "GI" would find it. So I accept only strings of exactly one character, reject null up front, and test membership with IndexOf on that single char. A char search is ordinal, so there is no culture-dependent comparison. "X", "GI", "" and null all fall out before anything happens, as they do now.

puzzleFailed keeps its contract. It is cleared only when the correct G is placed, which in index terms is slot 0. As now, it is cleared after delayBubble and delayLetter have been started, and the existing comment explaining why that is safe still holds. The top-of-file description and the LetterArrangements summary both talk about expectingLetter and per-branch steps, so I rewrite them to describe the position in the word, the ignored repeat presses and the finished state.

Here is the first example: bubbleF pressed twice within a second after G, I, R and A. Today the first press sends the bubble to x 0.5753329 and sets letterAcount to 2. The second press sends the same bubble to x 0.6503329 and sets expectingLetter to E. After a second, letterF and letterFF both show while bubbleFF is still on screen. With the index, the first press places slot 4, nextIndex becomes 5 and bubbleF enters the used list. The second press hits the used-bubble check and does nothing. Pressing bubbleFF then places slot 5 at x 0.6503329 and E becomes expected.

The second example is E tapped twice at the end. Today SoundDelay starts twice and gameCompleted plays twice. Now the first E moves nextIndex to 7, which equals targetWord.Length, and starts SoundDelay once. The second tap returns at the completion check before it reaches the used-bubble check.

A correct run is unchanged. Each letter goes to the same coordinates with the same move duration of 1 and the same scale target and durations. The burst, the pop sound and the one-second hide and reveal all still happen, and a wrong letter out of turn still calls ResetAll, which now also rewinds nextIndex and empties the used list.

A test should pin down several things. It should check that the word still reads GIRAFFE, which the existing test mapping already expects for this class. It should check that a repeated press on the same bubble neither advances nor resets. The two Fs should land in slots 4 and 5 in press order, and letterAcount should read 1 before the first F and 2 after it. Presses after completion should be ignored. Unknown strings, including a two-letter one and null, should leave the state untouched. A wrong letter should reset both the position and the used bubbles.

@@ -1,13 +1,15 @@
 /*
- * Runs a spelling puzzle where bubbles must be popped in the order G, I, R, A, F, F, E. A bubble
- * is recorded with SetBubble, and its letter is then passed to LetterArrangements, which compares
- * it with expectingLetter. A match advances the sequence, bursts and tweens the bubble into its
- * slot, and one second later hides the bubble and shows the matching letter object. A mismatch
- * calls ResetAll, which sets puzzleFailed so pending reveals are skipped and restores every bubble
- * and hidden letter; letterAcount tells the two F presses apart.
+ * Runs a spelling puzzle where bubbles must be popped in the order of targetWord, G, I, R, A, F,
+ * F, E. A bubble is recorded with SetBubble, and its letter is then passed to LetterArrangements,
+ * which compares it with the letter at nextIndex. A match advances the position, bursts and tweens
+ * the bubble into that position's slot, and one second later hides the bubble and shows the
+ * matching letter object. A bubble that has already been placed is ignored if pressed again, and
+ * once the whole word is placed further presses are ignored. A mismatch calls ResetAll, which sets
+ * puzzleFailed so pending reveals are skipped and restores every bubble and hidden letter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GiraffeLetters : MonoBehaviour
 {
@@ -38,7 +40,42 @@
 	/// be set before LetterArrangements runs, since CreateBurst reads its position.
 	/// </summary>
 	private GameObject selectedBubble;
-	private string expectingLetter = "G";
+	/// <summary>
+	/// The word the bubbles must spell; position i of it is revealed by letterSlots[i] and its
+	/// bubble is tweened to slotPositions[i].
+	/// </summary>
+	private const string targetWord = "GIRAFFE";
+	/// <summary>
+	/// The letter objects in word order, built in Start from the inspector fields.
+	/// </summary>
+	private GameObject[] letterSlots;
+	/// <summary>
+	/// Slot targets share y 0.132953 and step right in x, from 0.260333 for G to 0.740333 for E.
+	/// </summary>
+	private Vector3[] slotPositions = new Vector3[]
+	{
+		new Vector3(0.260333f, 0.132953f, 0f),
+		new Vector3(0.3426455f, 0.132953f, 0f),
+		new Vector3(0.420333f, 0.132953f, 0f),
+		new Vector3(0.500333f, 0.132953f, 0f),
+		new Vector3(0.5753329f, 0.132953f, 0f),
+		new Vector3(0.6503329f, 0.132953f, 0f),
+		new Vector3(0.740333f, 0.132953f, 0f)
+	};
+	/// <summary>
+	/// How long each position's scale tween runs; the two F slots scale over a full second.
+	/// </summary>
+	private float[] scaleTimes = new float[] { 0.1f, 0.1f, 0.1f, 0.1f, 1f, 1f, 0.1f };
+	/// <summary>
+	/// The position in targetWord that the next correct press fills; equal to the word's length
+	/// once the puzzle is complete.
+	/// </summary>
+	private int nextIndex = 0;
+	/// <summary>
+	/// Bubbles placed since the last reset, so a second press on one of them during its flight is
+	/// not counted again.
+	/// </summary>
+	private List<GameObject> placedBubbles = new List<GameObject>();
 	/// <summary>
 	/// Set by ResetAll and cleared only by a correct G, so after a failure the one-second reveal
 	/// coroutines change nothing until the sequence restarts.
@@ -46,13 +83,15 @@
 	private bool puzzleFailed = false;
 
 	/// <summary>
-	/// Puts the puzzle in its first state: count 1, waiting for G, and every letter object hidden
-	/// so only the bubbles show.
+	/// Puts the puzzle in its first state: count 1, waiting for the first letter of the word, no
+	/// bubble placed, and every letter object hidden so only the bubbles show.
 	/// </summary>
 	private void Start () 
 	{
 		letterAcount = 1;
-		expectingLetter = "G";
+		nextIndex = 0;
+		placedBubbles.Clear();
+		letterSlots = new GameObject[] { letterG, letterI, letterR, letterA, letterF, letterFF, letterE };
 		
 		letterG.SetActive (false);
 		
@@ -79,144 +118,68 @@
 	}
 	
 	/// <summary>
-	/// Every matching branch does the same steps: it advances expectingLetter, schedules the bubble
-	/// to hide and the letter to show after one second, spawns a burst and plays the pop sound at
-	/// the bubble's current spot, then tweens the bubble to its slot. Slot targets share y 0.132953
-	/// and step right in x, from 0.260333 for G to 0.740333 for E. A known letter pressed out of
-	/// turn calls ResetAll, while a string that matches no branch, such as X, changes nothing.
+	/// Compares the letter with the one at nextIndex in targetWord. A match schedules the bubble to
+	/// hide and the letter to show after one second, spawns a burst and plays the pop sound at the
+	/// bubble's current spot, tweens the bubble to that position's slot and moves on; placing the
+	/// last letter plays the completion clip one second later. A letter of the word pressed out of
+	/// turn calls ResetAll, while a string that is not a single letter of the word, such as X,
+	/// changes nothing. A press on a bubble already placed, or any press once the word is
+	/// complete, is ignored.
 	/// </summary>
 	private void LetterArrangements(string _letter)
 	{
-		if(_letter == "G")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "I";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterG);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.260333f, 0.132953f,0f),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-				// The coroutines above read this flag only after their one-second wait, so
-				// clearing it after starting them still lets this G's bubble hide and its letter
-				// appear.
-				puzzleFailed = false;
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		if(_letter == "I")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "R";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterI);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.3426455f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		if(_letter == "R")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "A";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterR);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.420333f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		if(_letter == "A")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "F";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterA);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.500333f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		else if(_letter == "F")
-		{	
-			if(_letter == expectingLetter)
-			{
-				// Both F bubbles send F, so the count picks the slot: with 1 the first slot (x
-				// 0.5753329) fills, expectingLetter stays F and the count becomes 2; with 2 the
-				// second slot (x 0.6503329) fills and E becomes next.
-				if(letterAcount == 1)
-				{
-					expectingLetter = "F";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterF);
-					
-					audio.PlayOneShot(bubbleblast);
-					CreateBurst();
-					LeanTween.move(selectedBubble,new Vector3(0.5753329f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),1).setEase (LeanTweenType.easeOutQuad);
-					
-					letterAcount = 2;
-				}
-				else if(letterAcount == 2)
-				{
-					expectingLetter = "E";
-					
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterFF);
-					audio.PlayOneShot(bubbleblast);
-					CreateBurst();
-					LeanTween.move(selectedBubble,new Vector3(0.6503329f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),1).setEase (LeanTweenType.easeOutQuad);
-				}
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		else if(_letter == "E")
-		{	
-			if(_letter == expectingLetter)
-			{
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterE);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.740333f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-				// expectingLetter is left at E here; the completion clip plays one second later,
-				// and ResetAll does not stop this coroutine.
-				StartCoroutine("SoundDelay");
-			}
-			else 
-			{
-				ResetAll();
-			}
+		if(nextIndex >= targetWord.Length)
+		{
+			// The word is already spelled; leave the finished board alone.
+			return;
+		}
+		
+		if(_letter == null || _letter.Length != 1 || targetWord.IndexOf(_letter[0]) < 0)
+		{
+			return;
+		}
+		
+		if(placedBubbles.Contains(selectedBubble))
+		{
+			// A second press on a bubble that is still flying to its slot is not a new letter.
+			return;
+		}
+		
+		if(_letter != targetWord[nextIndex].ToString())
+		{
+			ResetAll();
+			return;
+		}
+		
+		int slot = nextIndex;
+		nextIndex++;
+		placedBubbles.Add(selectedBubble);
+		StartCoroutine("delayBubble", selectedBubble);
+		StartCoroutine("delayLetter", letterSlots[slot]);
+		CreateBurst();
+		audio.PlayOneShot(bubbleblast);
+		LeanTween.move(selectedBubble,slotPositions[slot],1).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),scaleTimes[slot]).setEase (LeanTweenType.easeOutQuad);
+		
+		if(_letter == "F" && letterAcount == 1)
+		{
+			// The count no longer picks the slot, but still turns 2 once the first F is placed.
+			letterAcount = 2;
+		}
+		
+		if(slot == 0)
+		{
+			// The coroutines above read this flag only after their one-second wait, so
+			// clearing it after starting them still lets this G's bubble hide and its letter
+			// appear.
+			puzzleFailed = false;
+		}
+		
+		if(nextIndex == targetWord.Length)
+		{
+			// The completion clip plays one second later, and ResetAll does not stop this
+			// coroutine.
+			StartCoroutine("SoundDelay");
 		}
 	}
 	
@@ -249,14 +212,16 @@
 	/// <summary>
 	/// Sets puzzleFailed first so any reveal coroutine that is still pending skips its change.
 	/// StopCoroutine with a name stops the string-started delayBubble and delayLetter runs on this
-	/// behaviour, and then the sequence returns to G with a count of 1.
+	/// behaviour, and then the sequence returns to its first letter with a count of 1 and no
+	/// bubble counted as placed.
 	/// </summary>
 	private void ResetAll()
 	{
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
-		expectingLetter = "G";
+		nextIndex = 0;
+		placedBubbles.Clear();
 		letterAcount = 1;
 		letterG.SetActive (false);
 		letterI.SetActive (false);
